When a user saves a report layout under a name that is already taken and answers No to the overwrite question, the save is silently abandoned. The name, the description and the choice to save parameter values are all lost, and the user has to start again. Answering No should bring the user back to the save details dialog with those entries as they left them, so that another name can be picked. Cancelling that dialog should still end the save. Drill-down reports, which show no dialog, should save exactly as they do today.

SaveReportLayout does two jobs in one pass. It first collects a header, either by cloning the configuration header for a drill-down report or by showing ReportSaveLayoutForm, and then it builds the layout under a wait cursor and hands it to SaveToLocalXMLFile. The overwrite question is asked only in that last step, long after the dialog has closed.

When the answer to that question is anything but Yes, SaveToLocalXMLFile does a bare return. The method is void, so SaveReportLayout cannot tell a declined overwrite from a finished save and simply ends. The dialog has been disposed by its using block at that point, and the header it produced goes out of scope. That is the whole cause: the outcome is known in one method, and the one that could act on it never hears of it.

The question's default button is Button2, which is No, so pressing Enter is enough to lose the entries. For a personal report the dialog is also filled in with the layout's present name, which makes a collision under Save As easy to reach: the user only has to accept the suggested name. No is the natural answer for somebody who has just noticed that, and what they most likely want next is to change the name.

The repair therefore needs two things: SaveToLocalXMLFile has to report whether it saved, and SaveReportLayout has to ask again when it did not. I make the former return a bool, false only on the declined overwrite and true at its end. A bool is enough because declining is the only early exit that returns to the user. Exceptions keep propagating as they do now.

I consider checking the name before the layout is built, straight after the dialog closes. That would mean loading the stored layouts in a second place and repeating the rules for which entry a plain save replaces, and the two copies could drift apart. Leaving the question where it stands keeps a single authority on what counts as a collision, at the small price of building the layout again for each attempt.

For the second round I also have to choose between showing the same dialog instance again and creating a fresh one. Reusing the instance depends on how that form behaves when shown twice, which I would have to check. A fresh instance filled through ReportHeader and SaveParameterValues relies only on the two properties the present code already sets, so I take that route and keep the user's entries in locals outside the loop.

The header is straightforward: it starts as a clone of the configuration header, takes the personal layout's name and description when IsMyReport is true, and is read back from the dialog after each OK. The parameter choice needs more care. Today it is forced to false only for personal reports, and otherwise the dialog's own default applies. A plain bool would have to assume what that default is, so I hold the choice as a nullable bool, and null means the property is not touched. After the first OK it carries the user's real choice, and the next dialog gets it.

Drill-down reports must stay out of the loop. They have no dialog to return to, so repeating there would make no sense. I give them their own early path, which passes the cloned header and null parameter values and then returns. To let both paths share the code that builds and stores the layout, that part becomes a private method, SaveCurrentReportLayout, which takes the header, the optional parameter values and the saveAs flag, and passes on the bool from SaveToLocalXMLFile.

Take a personal report named "Monthly", saved through Save As with the name left alone, the description changed to "By region" and parameter saving switched on. Under the present lines the overwrite question appears, No triggers the bare return, and nothing is left of "By region" or of the switch. Under the new lines the same No yields false, saved stays false, and a new dialog opens with "Monthly", "By region" and the switch on. Changing the name to "Monthly 2", if that is free, passes no question, and the method returns true, which ends the loop.

As a second input, take a report that is not a personal one, saved under a free name. The nullable starts as null, so the dialog keeps its own default just as it does now. The first call to SaveCurrentReportLayout returns true, and the loop body runs exactly once. The user sees the same sequence as today, which is what I want for the ordinary case.

The loop cannot trap anybody. Cancelling leaves SaveReportLayout from inside the using block, on the second round as on the first. Choosing Yes goes on to remove the existing layout and reach the true at the end. The only way round again is another No, and each time that is the user's own answer to a question about the name they just entered.

Parameter values deserve a look, because they are captured between the dialog and the layout. I declare currentParameterValues inside the loop so that each attempt starts from null. If the user has parameter saving on in the first round and switches it off in the second, the values from the first attempt must not slip into the saved layout. When it stays on, they are read again from the editors, which fits the existing remark that they should reflect the editors at save time. The wait cursor is also scoped to one attempt, since its using block sits inside the extracted method and ends before the dialog returns.

SaveReportLayout keeps its signature, and the form calls it with false for Save and true for Save As, so neither command has to change. SaveToLocalXMLFile is private, and a caller elsewhere in the partial class that ignores its result would still compile. Because it loads the stored layouts from the local reports folder on every call, a declined attempt probably leaves nothing in memory for the next one to trip over. The comment at the top of the file describes SaveReportLayout as doing the combining itself, so that has to be corrected as well.

The modal windows make this awkward to cover automatically, so a test would probably have to drive the dialogs or be done by hand. It should pin down that No reopens the dialog with the name, description and parameter choice intact, that a new free name then saves once, and that cancelling the reopened dialog saves nothing. It should also confirm that switching parameter saving off in the second round leaves the layout without values, and that a drill-down save still shows no details dialog.

@@ -4,9 +4,11 @@
  * PopulateDrillDownReportParameters maps the clicked row's cells onto the child report's
  * parameters and onto a parallel set of display parameters, with
  * AssignDrillDownReportDisplayParameter producing the display text. SaveReportLayout asks the user
- * for header details unless this is a drill-down report. It then combines GetCurrentReportLayout
- * with the optional output of GetCurrentReportParameterValues and passes the result to
- * SaveToLocalXMLFile. Both PopulateDrillDownReportParameters and GetCurrentReportParameterValues
+ * for header details unless this is a drill-down report, and asks again with the same entries when
+ * the user declines to overwrite an existing layout. SaveCurrentReportLayout combines
+ * GetCurrentReportLayout with the optional output of GetCurrentReportParameterValues and passes
+ * the result to SaveToLocalXMLFile.
+ * Both PopulateDrillDownReportParameters and GetCurrentReportParameterValues
  * read form fields, such as the parent parameter values and _reportConfiguration, that must
  * already be filled in.
  */
@@ -493,29 +495,43 @@
         /// <param name="saveAs">Save As indicator.</param>
         private void SaveReportLayout(bool saveAs)
         {
-            ReportConfigurationHeader reportConfigurationHeader = null;
-
-            //Get save layout information.
-            ReportParameters currentParameterValues = null;
             // Drill-down pages skip the dialog and save under the configuration header's name, and
             // they never save parameter values.
             if (IsDrillDownReport)
             {
-                reportConfigurationHeader = ReportConfiguration.Header.Clone() as ReportConfigurationHeader;
-            }
-            else
-            {
+                SaveCurrentReportLayout(ReportConfiguration.Header.Clone() as ReportConfigurationHeader, null, saveAs);
+                return;
+            }
+
+            //Get save layout information.
+            // These two locals hold what the dialog starts with. Both are read back after each OK,
+            // so a reopened dialog shows the user's last entries.
+            ReportConfigurationHeader reportConfigurationHeader = ReportConfiguration.Header.Clone() as ReportConfigurationHeader;
+            // Null leaves the dialog's own default for saving parameter values in place.
+            bool? saveParameterValues = null;
+            if (IsMyReport)
+            {
+                // When re-saving a personal report, the dialog is filled in with that layout's
+                // name and description, and saving parameter values starts switched off.
+                reportConfigurationHeader.Name = ReportLayout.ReportName;
+                reportConfigurationHeader.Description = ReportLayout.ReportDescription;
+                saveParameterValues = false;
+            }
+
+            // Declining to overwrite an existing layout leads to another round, so the user can
+            // pick a different name without entering everything again.
+            bool saved = false;
+            while (!saved)
+            {
+                // Reset for each round, so values captured in an earlier round are never saved
+                // after the user has switched the option off.
+                ReportParameters currentParameterValues = null;
                 using (ReportSaveLayoutForm detailForm = new ReportSaveLayoutForm())
                 {
-                    detailForm.ReportHeader = ReportConfiguration.Header.Clone() as ReportConfigurationHeader;
-                    if (IsMyReport)
-                    {
-                        // When re-saving a personal report, the dialog is filled in with that
-                        // layout's name and description, and saving parameter values starts
-                        // switched off.
-                        detailForm.ReportHeader.Name = ReportLayout.ReportName;
-                        detailForm.ReportHeader.Description = ReportLayout.ReportDescription;
-                        detailForm.SaveParameterValues = false;
+                    detailForm.ReportHeader = reportConfigurationHeader;
+                    if (saveParameterValues.HasValue)
+                    {
+                        detailForm.SaveParameterValues = saveParameterValues.Value;
                     }
                     // Cancelling the dialog, or closing it without a header, ends the save without
                     // writing anything.
@@ -537,9 +553,24 @@
                         // reflect the editors at save time.
                         currentParameterValues = GetCurrentReportParameterValues();
                     }
-                }
-            }
-
+
+                    saveParameterValues = detailForm.SaveParameterValues;
+                }
+
+                saved = SaveCurrentReportLayout(reportConfigurationHeader, currentParameterValues, saveAs);
+            }
+        }
+
+        /// <summary>
+        /// Build the current report layout and save it under the given header details.
+        /// </summary>
+        /// <param name="reportConfigurationHeader">Header holding the layout name and description.</param>
+        /// <param name="currentParameterValues">Parameter values to save, or null to save none.</param>
+        /// <param name="saveAs">Save As indicator.</param>
+        /// <returns>False if the user declined to overwrite an existing layout, otherwise true.</returns>
+        private bool SaveCurrentReportLayout(ReportConfigurationHeader reportConfigurationHeader,
+            ReportParameters currentParameterValues, bool saveAs)
+        {
             //Save layout.
             using (new WaitCursor(this))
             {
@@ -573,7 +604,7 @@
                 }
 
                 //Save layout as XML file.
-                SaveToLocalXMLFile(reportLayout, saveAs);
+                return SaveToLocalXMLFile(reportLayout, saveAs);
             }
         }
 
@@ -582,7 +613,8 @@
         /// </summary>
         /// <param name="reportLayout">The report layout to save.</param>
         /// <param name="saveAs">Save As Indicator.</param>
-        private void SaveToLocalXMLFile(ReportLayout reportLayout, bool saveAs)
+        /// <returns>False if the user declined to overwrite an existing layout, otherwise true.</returns>
+        private bool SaveToLocalXMLFile(ReportLayout reportLayout, bool saveAs)
         {
             // All layouts for this report's display ID are loaded from the local reports folder. A
             // missing result starts an empty set that will be written new.
@@ -623,7 +655,9 @@
                 if (ModalMessageBox.Show(this, Messages.Report_Layout_Overwrite_Confirmation, Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
-                    return;
+                    // Nothing has been written yet, so the caller can safely ask for another name
+                    // and try again.
+                    return false;
                 }
 
                 reportLayouts.ReportLayoutCollection.Remove(existingReportLayout);
@@ -663,6 +697,8 @@
                 ModalMessageBox.Show(this, Messages.Report_Layout_Save_Confirmation, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+
+            return true;
         }
         #endregion
 
